Copying downloaded player data into local state does more work than the result needs. The customization lists grow step by step although their final size is known beforehand. The room furniture sequence is started twice, so a lazily produced one builds its first item two times. The nickname is cut into every word it contains although at most two are used. Please trim this waste so that applying player data allocates less and walks its input once. The saved customization, the stored furniture and the profile names must come out exactly as they do today, including for empty furniture and odd spacing in nicknames.

The code that moves downloaded player data into local state is plain copying, and its cost is allocation and repeated walking rather than computation. Three spots stand out: the two lists filled on newData, the furniture loop, and the name handling in ApplyPlayerProfile. None is dramatic alone, and how often each runs still has to be checked. But this is work on the game's own thread in all likelihood, where short-lived garbage is worth avoiding when the result does not need it.

The customization lists are the simplest case. Both newData.epochSelectedCustomization and newData.openAssets start as empty lists with no capacity and receive one element per source element. A list that starts empty goes through backing arrays of 4, 8 and 16, so ten open assets cost three arrays and twelve element copies, with six slots left unused. Created with the source's count, the same list gets one array of ten and never copies. The source members have the same type as the ones being filled, and those are assigned a List and used through Add, so Count is available on them.

The null behaviour of the two lists differs and has to stay that way. openAssets is checked for null right after the list is created, and a null source leaves an empty list behind. Reading its count with a fallback to 0 keeps that, since a list of capacity 0 is an ordinary empty list. epochSelectedCustomization has no such check: a null there throws a NullReferenceException at the foreach today, and will throw the same exception one statement earlier when its count is read. Softening that would be a different change, so I leave it alone.

The furniture code calls Any() on roomData and then runs a foreach over it, which means two enumerators for one copy. If roomData is a list behind an interface, that is one needless enumerator object. If it is a lazy sequence, the first item is produced twice. With three lazily produced items, the present lines build four items over five MoveNext calls; a single walk builds three over four calls.

The obvious shortcut of dropping the Any() check does not work. An empty sequence currently returns before PlayerRoomDataController is created and before Furnitures is replaced, so an empty answer leaves the stored room as it is. Without the check, it would be overwritten with an empty list. Calling ToList first would give a count and a single walk of the source, but at the price of another full copy. So I take the enumerator by hand: the first MoveNext answers the emptiness question, and a do/while loop carries on from the item it has already reached. The using block disposes it on the early return and on any exception, as foreach does.

The new Furnitures list can also be sized when the sequence knows its length. A cast to ICollection gives the count without walking anything, and falls back to 0 when the cast fails, which is today's starting point. SetFurniture probably adds to that list or replaces an entry with the same id, so the count is only a sensible upper guess. I keep calling SetFurniture for each item in the same order rather than filling the list directly, because any matching rule it applies must continue to hold.

In ApplyPlayerProfile, Split(" ") builds an array and one string for every word, yet only the first two entries are read. For "Ana Maria de Souza" that is an array and four strings, of which "Ana" and "Maria" reach SetName. Looking for the first space and then the second yields the same two strings and nothing else. A nickname with no space needs no new string at all, because the first name is the nickname itself and the second is string.Empty.

I considered Split with a limit of three parts, which would be shorter. It would still allocate the array and copy the unused tail into a third string, so it only goes part of the way. Two IndexOf calls with a char argument compare ordinally, as Split does, so culture settings do not come into it.

Spacing is where the name code could drift, so I check it closely. "Ana  Maria" with two spaces splits into "Ana", an empty string and "Maria", so the second name is empty today; the new lines find the second space immediately and take a zero-length piece, which is also empty. "Ana " gives an empty second name both ways, since searching from the end of the string is allowed and finds nothing. A leading space gives an empty first name in both, an empty nickname gives two empty names, and a null nickname still throws.

Tests should pin results rather than allocations: those nickname shapes, a null openAssets giving an empty list, an empty furniture sequence leaving the stored room untouched, and a counting sequence that is enumerated only once. With Any() gone, nothing in the file needs System.Linq, so that import goes too. MainMenu calls Login and Register with the data and two callbacks, and those calls need no adjustment.

@@ -6,7 +6,6 @@
  * straight to the caller's failure callback without any local handling.
  */
 using System;
-using System.Linq;
 using WELVIZA.MasterGame;
 using WELVIZA.Networking.ClientData;
 using Proyecto26;
@@ -94,7 +93,7 @@
             CustomizationSaveData newData = new CustomizationSaveData();
             newData.Gender = customization.Gender;
 
-            newData.epochSelectedCustomization = new System.Collections.Generic.List<CustomizationSO.EpochCustomizationData>();
+            newData.epochSelectedCustomization = new System.Collections.Generic.List<CustomizationSO.EpochCustomizationData>(customization.epochSelectedCustomization.Count);
 
             foreach (var selectionData in customization.epochSelectedCustomization)
             {
@@ -108,7 +107,7 @@
                 });
             }
 
-            newData.openAssets = new System.Collections.Generic.List<CustomizationSO.CustomizationData>();
+            newData.openAssets = new System.Collections.Generic.List<CustomizationSO.CustomizationData>(customization.openAssets?.Count ?? 0);
 
             if (customization.openAssets != null)
             {
@@ -135,23 +134,34 @@
                 return;
             }
 
-            if(!roomData.Any())
+            // The sequence is walked once. The first MoveNext doubles as the emptiness check, so an
+            // empty answer still leaves the stored room untouched.
+            using (var roomFurnitures = roomData.GetEnumerator())
             {
-                return;
-            }
+                if (!roomFurnitures.MoveNext())
+                {
+                    return;
+                }
 
-            var playerRoomData = new PlayerRoomDataController();
-            playerRoomData.Data.Furnitures = new System.Collections.Generic.List<FurnitureData>();
+                // Zero when the sequence does not know its own length.
+                var knownCount = (roomData as System.Collections.Generic.ICollection<MasterRoomFurnitureData>)?.Count ?? 0;
 
-            foreach (var roomFurniture in roomData)
-            {
-                FurnitureData furnitureData = new FurnitureData()
+                var playerRoomData = new PlayerRoomDataController();
+                playerRoomData.Data.Furnitures = new System.Collections.Generic.List<FurnitureData>(knownCount);
+
+                do
                 {
-                    FurnitureId = roomFurniture.id,
-                    Position = new Vector3(roomFurniture.pos_x, roomFurniture.pos_y, 0)
-                };
+                    var roomFurniture = roomFurnitures.Current;
 
-                playerRoomData.SetFurniture(furnitureData);
+                    FurnitureData furnitureData = new FurnitureData()
+                    {
+                        FurnitureId = roomFurniture.id,
+                        Position = new Vector3(roomFurniture.pos_x, roomFurniture.pos_y, 0)
+                    };
+
+                    playerRoomData.SetFurniture(furnitureData);
+                }
+                while (roomFurnitures.MoveNext());
             }
         }
 
@@ -162,9 +172,24 @@
                 return;
             }
 
-            var nameList = playerData.nickname.Split(" ");
+            var nickname = playerData.nickname;
+            var firstName = nickname;
+            var secondName = string.Empty;
 
-            PlayerProfile.Instance.SetName(nameList[0], nameList.Length > 1 ? nameList[1] : string.Empty, playerData.nickname);
+            // Only the first two words are used, so the rest of the nickname is never cut up.
+            var firstSpace = nickname.IndexOf(' ');
+
+            if (firstSpace >= 0)
+            {
+                var secondStart = firstSpace + 1;
+                var secondSpace = nickname.IndexOf(' ', secondStart);
+                var secondEnd = secondSpace >= 0 ? secondSpace : nickname.Length;
+
+                firstName = nickname.Substring(0, firstSpace);
+                secondName = nickname.Substring(secondStart, secondEnd - secondStart);
+            }
+
+            PlayerProfile.Instance.SetName(firstName, secondName, nickname);
         }
     }
 }
